JigPromptAngleOptions and JigPromptStringOptions each have three constructors with their own separate empty bodies, and the indentation in those bodies is inconsistent. Any setup later added to the parameterless constructor would have to be copied into each overload by hand, and one would easily be missed. The message and keyword overloads should share one construction path, while callers see exactly the same objects they get today.

Both option classes offer the same three constructor shapes: parameterless, message-only, and message plus global keywords. Every overload has its own empty body, and none of them keeps its arguments. The only field either class declares is `pImpl`, which stays null on every path. So today the three overloads behave the same, but only because none of them does anything. Nothing in the code ties them together. If someone later gives `pImpl` a value or sets a default in one body, the other two keep building objects that differ from it without any warning.

The fix is to make the message-only and message-with-keywords overloads chain to the parameterless constructor with `: this()`. The parameterless constructor then becomes the one place where shared setup belongs. I considered the reverse chain, where the shorter overloads call the two-argument one with null or empty strings. That would make it look as though the arguments mean something, and it would push the kind of empty-string placeholder the class should not depend on. Chaining toward the empty constructor is honest: the text arguments are accepted and ignored, as the existing doc comment on the angle message overload already says. I keep that comment, since it stays true. I add a matching note on the two-argument overload so it is clear the keywords are dropped too. The stray mixed tab and space lines inside the bodies go away, and the braces line up with the four-space style used elsewhere in these classes.

Behaviour must not change for callers. No base-class constructor takes arguments here, so `: this()` runs the same base initialisation as before, including the base point and `UseBasePoint` defaults that `JigPromptGeometryOptions` sets for the angle options. For example, `new JigPromptAngleOptions("Specify angle")` today gives an object whose `DefaultValue` reads 0.0 and whose `pImpl` is null, and it gives exactly that after the change. Likewise, `new JigPromptStringOptions("Name", "A B")` reads `DefaultValue` as null before and after, because its getter is untouched. The public signatures stay identical, so any existing call site compiles without change.

I leave the `DefaultValue` properties, `GetDefaultValueString`, and the point and geometry option classes alone. They are a separate concern from how instances are constructed, and they do not duplicate the constructor logic. The header comment at the top says the angle and string constructors keep nothing, and that is still accurate.

A test should pin down that each overload of both classes produces equivalent state. It should construct the angle options three ways and check that `DefaultValue` is 0.0, `UseBasePoint` is false, and `BasePoint` is the origin in each case. It should also check that all three string-option constructors yield a null `DefaultValue`. If construction ever gains real setup, this test will catch an overload that drifts from the parameterless path.

@@ -86,23 +86,24 @@
     #endregion
     #region Constructors
     public JigPromptAngleOptions()
-		{
-     
-		}
+    {
+    }
 
     /// <summary>
     /// The message is not stored, so it has no effect on later reads from this object.
     /// </summary>
     public JigPromptAngleOptions(string message)
-		{
-     
-		}
+      : this()
+    {
+    }
 
-
+    /// <summary>
+    /// Neither the message nor the keywords are stored.
+    /// </summary>
     public JigPromptAngleOptions(string messageAndKeywords, string globalKeywords)
-		{
-   
-		}
+      : this()
+    {
+    }
 		#endregion
 
 		#region Properties
@@ -142,20 +143,24 @@
     internal object pImpl;
     #endregion
     #region Constructors
-	  public JigPromptStringOptions()
+    public JigPromptStringOptions()
     {
-     
     }
 
-
+    /// <summary>
+    /// The message is not stored, so it has no effect on later reads from this object.
+    /// </summary>
     public JigPromptStringOptions(String message)
+      : this()
     {
-  
     }
 
+    /// <summary>
+    /// Neither the message nor the keywords are stored.
+    /// </summary>
     public JigPromptStringOptions(String messageAndKeywords, string globalKeywords)
+      : this()
     {
-      
     }
 
     #endregion
